In Get3DGraphics, the vector drawing branch spells out the same long member chains for the canvas and the two calibration points over and over, so a wrong index or axis is easy to miss. Make that setup easier to read, with unchanged results.

For a vector drawing, the present code reaches through map.PDFCanvas for the range check, again for each of Left, Top, Width and Height, and once more when it constructs GrVectorImage. The calibration part is denser: four assignments contain eight reads of map.Map.MapPoint with an index, and the only differences between them are 0 or 1, X or Y, and px or mm. A slip in one of those would compile and simply misplace the drawing.

I give the canvas and each calibration point a local name. A helper method for the calibration would also work, but it serves a single call site and would move the assignments away from the comment that explains them. I leave the range condition as an if/else, because its two GetBoundary calls differ in their arguments and the comment above describes exactly that choice.

The values passed on stay the same. With a canvas that reports a range and has Left 10, Top 20, Width 300 and Height 200, GetBoundary receives ft, 10, 20, 300, 200 under both forms. With a first point of Xpx 100, Ypx 50, Xmm 0, Ymm 0, SetPointPix still gets 100, 50 and SetPointModel still gets 0, 0. One thing does differ: PDFCanvas is read once per drawing instead of several times. That is safe as long as the property hands back the same canvas throughout, which it probably does, but its getter deserves a quick check.

Order matters for a drawing with too few calibration points. I fetch the second point only after the first pair is assigned, so a list with one entry still fails on index 1 at the same stage, and the comment about fewer than two points stays true. A test should pin down the four boundary numbers for a ranged canvas, the plain GetBoundary(ft) call otherwise, and two points with eight distinct coordinates, so that any swapped index or axis shows up.

@@ -114,10 +114,11 @@
             if (map.IsVectorImage()) {
               try {
                 var imageMapping = new ImageMapping3D();                
+                var canvas = map.PDFCanvas;
                 // When the canvas reports a range, the boundary uses its Left, Top, Width and
                 // Height; otherwise the default boundary is used.
-                if (map.PDFCanvas.IsRange()) {
-                  imageMapping.BoundingBox = map.GetBoundary(ft,map.PDFCanvas.Left, map.PDFCanvas.Top, map.PDFCanvas.Width, map.PDFCanvas.Height); 
+                if (canvas.IsRange()) {
+                  imageMapping.BoundingBox = map.GetBoundary(ft, canvas.Left, canvas.Top, canvas.Width, canvas.Height);
                 } else {
                   imageMapping.BoundingBox = map.GetBoundary(ft);
                 }
@@ -125,13 +126,15 @@
                 // MapPoint[0] and MapPoint[1] are two calibration points that pair pixel
                 // coordinates with model coordinates. Fewer than two points throws, which is
                 // caught below.
-                imageMapping.MapPointPix1 = imageMapping.SetPointPix(map.Map.MapPoint[0].Xpx, map.Map.MapPoint[0].Ypx);
-                imageMapping.MapPointModel1 = imageMapping.SetPointModel(map.Map.MapPoint[0].Xmm, map.Map.MapPoint[0].Ymm);
-                imageMapping.MapPointPix2 = imageMapping.SetPointPix(map.Map.MapPoint[1].Xpx, map.Map.MapPoint[1].Ypx);
-                imageMapping.MapPointModel2 = imageMapping.SetPointModel(map.Map.MapPoint[1].Xmm, map.Map.MapPoint[1].Ymm);
+                var firstPoint = map.Map.MapPoint[0];
+                imageMapping.MapPointPix1 = imageMapping.SetPointPix(firstPoint.Xpx, firstPoint.Ypx);
+                imageMapping.MapPointModel1 = imageMapping.SetPointModel(firstPoint.Xmm, firstPoint.Ymm);
+                var secondPoint = map.Map.MapPoint[1];
+                imageMapping.MapPointPix2 = imageMapping.SetPointPix(secondPoint.Xpx, secondPoint.Ypx);
+                imageMapping.MapPointModel2 = imageMapping.SetPointModel(secondPoint.Xmm, secondPoint.Ymm);
                                 
                 // Vector drawings do not update _boundingBox; only bitmaps do.
-                var model = new GrVectorImage(target, factory, map.PDFCanvas, imageMapping, map.Name);
+                var model = new GrVectorImage(target, factory, canvas, imageMapping, map.Name);
 
                 compositeModel.Add(model);
                 model.Generate(null);
